A rewarded video request does not always tell its listener how it ended. If the last stages are skipped because an id is empty or AdMob is still busy, the listener hears nothing. A cached FB ad that is still valid also ends the request silently, and a ready AdMob ad is passed over instead of being reported. Late platform callbacks are reported against whatever stage is current when they arrive. That stage may be a different one, or null, which crashes the loaded handler.

Every request should end with a loaded or failed report, attributed to the stage that produced it. Otherwise the game has nothing reliable to wait on.

Today the requester walks its stage chain through `requestAd`, `admobAdRequest` and `fbAdRequest`, and the only moments the listener hears a result are in the platform callbacks. When an AdMob stage has an empty id, or `Admob_STATUS` is Loaded, Loading or Impressed, the code sets `currentStage = currentStage.nextStage` and calls `requestAd ()`. If that was the last stage, `requestAd` sees null, logs "currentStage == null, last requestAd" and returns. The comment even says the listener hears nothing. The FB empty-id branch behaves the same way. The cached-FB branch logs "FB ad exists" and returns without any callback. The unknown-stage branch also only logs. A caller such as the ad placement code, which calls `createInstance` and then `requestAd`, is left waiting forever in all of these cases.

The second weakness is that every callback reads `currentStage` at the time it fires, not at the time the load started. `AdmobHandleRewardVideoLoaded` logs `currentStage.ToString ()` and reports `currentStage.adId`. The FB loaded handler caches `fbRewardVideo` under `currentStage.adId`. Both failure handlers advance from `currentStage`. The AdMob object is shared and static state outlives a single request, so a load started by one request can complete while a later request's chain sits elsewhere.

Take stages [S1 AdMob "a1"] with `Admob_STATUS` at Loading from an earlier request. The busy branch moves `currentStage` to null and the listener hears nothing. When the earlier load then finishes, `AdmobHandleRewardVideoLoaded` calls `currentStage.ToString ()` on null and throws before `Admob_STATUS = AdStatus.Loaded` runs. The state stays Loading, so every later AdMob stage is skipped as busy.

A late failure is just as bad. Suppose the chain has moved from S1 to an FB stage S2. The stale AdMob failure advances from S2, may end the chain, and reports S2's ad id while S2's own FB load is still running.

I want one rule for the whole class. A request ends either with OnAdLoaded, for a freshly loaded ad or one that is already ready, or with exactly one OnAdFailedToLoad when the chain runs out. The failure carries the most meaningful ad id and reason. Every platform result is attributed to the stage that started the load.

For attribution I considered keeping a request counter bumped by `createInstance`. The stage object is what callbacks actually need, though, so I remember it instead. AdMob has one shared player and at most one load in flight, so a single `admobLoadingStage` field, set just before `LoadAd` and cleared by the loaded and failed handlers, is enough. FB is different: each `fbAdRequest` builds a new `RewardedVideoAd`, and older ad objects keep their callbacks. A single field would still mix them up. So the FB load and fail slots get anonymous delegates that capture the ad object and the stage. A late load from an older ad is then cached under its own placement with its own ad object, not the newest `fbRewardVideo`. The public `FBHandleRewardVideoLoaded` and `FBHandleRewardVideoFailedToLoad` stay, with their signatures unchanged. They forward to the new private handlers with `fbRewardVideo` and `currentStage`, which is exactly what they used before.

Chain movement moves into two private helpers. `skipStage` logs the skip, records the stage's ad id and reason only if nothing is recorded yet for this request, moves to `nextStage` and calls `requestAd`. `stageFailed` first checks that the failing stage is still `currentStage`. If it is not, the chain has already moved on, so the failure is only logged and the chain is not advanced a second time. Otherwise it records the id and message, overwriting any skip, and moves on. At the end of the chain it reports with the platform sender, as the AdMob handler does today.

All chain-end reports go through `reportChainFailed`, guarded by `failureReported`, and `createInstance` resets that flag and the recorded id and message. The `requestAd` null branch can now report, which covers chains that end by skipping. A caller who calls `requestAd` again after the end does not get a second failure.

Overwriting on real failures but not on skips picks the more useful id to report. With [S1 FB "p1" failing with "e1", S2 AdMob ""], the listener gets ("p1", "e1"), not the empty id of a stage that was never tried. With [S1 AdMob "" , S2 FB ""], it gets S1's empty id and "AdUnitId is empty or null".

Ready ads are the other silent ending. A cached FB ad still in time now calls OnAdLoaded(null, placementId) and still stops without loading; `currentStage` stays where it is. `Admob_STATUS == Loaded` used to be treated as busy, which skipped the stage and possibly loaded a second network. Now it is treated like the cached FB ad. The request stops and reports OnAdLoaded with the ad id that actually loaded, which is remembered in `admobLoadedAdId` by the loaded handler. If the status was set some other way, it falls back to the stage's own id. Like FB, this report has no sender. Loading and Impressed still skip, now with a recorded reason such as "Admob is busy: Loading". This stopping on Loaded is a visible change: a chain with a ready AdMob ad no longer goes on to load FB as well. The header comment and the `Admob_STATUS` summary have to say so, and the comments claiming the listener hears nothing become false and need rewriting.

The unknown-stage branch currently stops silently. It becomes a skip, so the chain continues and still ends in a report. That is also a behaviour change, and it is intended by the task.

Back to the first example under the new lines. [S1 AdMob "a1"] with status Loading skips with ("a1", "Admob is busy: Loading"), and `requestAd` at null reports OnAdFailedToLoad(null, "a1", "Admob is busy: Loading"). When the earlier load finishes, the loaded handler uses the stage stored in `admobLoadingStage` rather than the null `currentStage`. It logs success, sets Loaded, remembers the id and reports OnAdLoaded with it.

The listener therefore sees a failure followed by a load. I accept that, because both are true: this request could not start a load, and an ad did become ready. A stale failure in the same situation is only logged. A second example: [S1 FB "p1", S2 AdMob "a2"] with "p1" cached and in time, which used to return silently, now reports OnAdLoaded(null, "p1") and never reaches S2.

Direct calls to the public handlers, as a test harness might make, keep working. Each handler falls back to `currentStage` when no loading stage is stored. If both are null, a loaded handler reports a null ad id and a failure handler only logs, instead of throwing, and the FB cache is only written when both an id and an ad object exist, so the dictionary never gets a null key. Whether the test file fires these handlers directly still has to be checked.

`DestroyWhenExist` needs nothing new. It already disposes the ads and drops the listener, and the captured delegates only forward to this instance.

Tests should pin down several cases. A chain ending in skips reports exactly one failure with the recorded id and reason. A repeated `requestAd` after the end does not report again. A cached FB ad and a Loaded AdMob state each produce OnAdLoaded with the right id and no load. A loaded callback arriving after `currentStage` became null no longer throws and sets Loaded. A failure callback for a stage the chain has left neither advances nor reports. A real load failure's id wins over a later skip.

@@ -1,10 +1,13 @@
 /*
  * Requests one rewarded video by walking a chain of Layer stages, each naming a network and an ad
- * id. It moves to nextStage when an id is empty, AdMob is busy or a load fails, and stops when an
- * ad loads, a cached FB ad is found, or the chain runs out. createInstance must run first, since
- * it builds or reuses the single static instance and sets the start stage and listener. Platform
- * callbacks update the static Admob_STATUS and WKAdContainer.FBVedioAdMap and forward to the WK
- * listener.
+ * id. It moves to nextStage when an id is empty, AdMob is loading or showing, or a load fails, and
+ * stops when an ad loads, a ready ad (a cached FB ad or a loaded AdMob ad) is found, or the chain
+ * runs out. Each way of stopping reaches the listener: OnAdLoaded for a new or ready ad, and
+ * OnAdFailedToLoad once when the chain runs out, whether the last stages failed or were skipped.
+ * createInstance must run first, since it builds or reuses the single static instance and sets the
+ * start stage and listener. Platform callbacks report against the stage that started the load, not
+ * whatever stage is current when they arrive, update the static Admob_STATUS and
+ * WKAdContainer.FBVedioAdMap and forward to the WK listener.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -40,9 +43,30 @@
 	private bool isFBAdClosed;
 
 	/// <summary>
-	/// Static, so AdMob state is shared across createInstance calls. Loaded, Loading and Impressed
-	/// make admobAdRequest skip to the next stage, while Closed, Rewarded and NotLoad allow a new
-	/// load.
+	/// Stage whose ad id the shared AdMob object is loading, or null when no AdMob load is pending.
+	/// AdMob callbacks report against this stage rather than currentStage, which may have moved on.
+	/// </summary>
+	private Layer admobLoadingStage;
+	/// <summary>
+	/// Ad id of the stage whose AdMob ad is loaded, reported when a later request finds it ready.
+	/// </summary>
+	private string admobLoadedAdId;
+	/// <summary>
+	/// Ad id and reason recorded for the current request, passed to OnAdFailedToLoad when the chain
+	/// runs out. A failed load overwrites them; a skipped stage only fills them when they are empty.
+	/// </summary>
+	private string failedAdId;
+	private string failedMessage;
+	/// <summary>
+	/// Set once the listener has been told the current request failed, so it is told only once.
+	/// createInstance clears it.
+	/// </summary>
+	private bool failureReported;
+
+	/// <summary>
+	/// Static, so AdMob state is shared across createInstance calls. Loaded makes admobAdRequest end
+	/// the request with OnAdLoaded, Loading and Impressed make it skip to the next stage, while
+	/// Closed, Rewarded and NotLoad allow a new load.
 	/// </summary>
 	public static AdStatus Admob_STATUS = AdStatus.NotLoad;
 
@@ -92,16 +116,21 @@
 		// two-argument overload is used.
 		instance.currentStage = stageList [0];
 		instance.adListener = adListener;
+		// A new request starts with no recorded failure, so its own chain end is reported.
+		instance.failedAdId = null;
+		instance.failedMessage = null;
+		instance.failureReported = false;
 
 		return instance;
 	}
 
 	public void requestAd ()
 	{
-		// Null means every stage has been tried or skipped, so nothing is requested and the
-		// listener is not told.
+		// Null means every stage has been tried or skipped, so nothing is requested. The listener
+		// hears of it once, with the ad id and reason recorded for this request.
 		if (currentStage == null) {
 			ShowLogTool.WriteInLogQueue ("currentStage == null, last requestAd");
+			reportChainFailed (null, failedAdId, failedMessage);
 			return;
 		}
 		if (currentStage is AdmobStage) {
@@ -112,12 +141,66 @@
 			fbAdRequest (adListener);
 		} else {
 			ShowLogTool.WriteInLogQueue ("Unknown stage type!!!");
+			skipStage ("Unknown stage type");
 		}
 	}
 
 	public void setAdListener (WKRewardVedioAdListener adListener)
 	{
 		this.adListener = adListener;
+	}
+
+	/// <summary>
+	/// Passes over currentStage without loading, recording why if nothing else has failed in this
+	/// request, and requests the next stage.
+	/// </summary>
+	private void skipStage (string reason)
+	{
+		ShowLogTool.WriteInLogQueue ("Skip " + currentStage.ToString () + ": " + currentStage.stageId + ", " + reason);
+		if (failedMessage == null) {
+			failedAdId = currentStage.adId;
+			failedMessage = reason;
+		}
+		currentStage = currentStage.nextStage;
+		requestAd ();
+	}
+
+	/// <summary>
+	/// Handles a failed load of stage. A load the chain has already moved on from is only logged;
+	/// otherwise the failure is recorded and the next stage requested, or the listener told when
+	/// there is none.
+	/// </summary>
+	private void stageFailed (object sender, Layer stage, string message)
+	{
+		if (stage == null || stage != currentStage) {
+			ShowLogTool.WriteInLogQueue ("Ignore failure of a stage no longer current: " + message);
+			return;
+		}
+		ShowLogTool.WriteInLogQueue ("Fail " + stage.ToString () + ": " + stage.stageId);
+		failedAdId = stage.adId;
+		failedMessage = message;
+		currentStage = stage.nextStage;
+		if (currentStage == null) {
+			ShowLogTool.WriteInLogQueue ("currentStage == null");
+			//pass in the last AdId
+			reportChainFailed (sender, failedAdId, failedMessage);
+			return;
+		}
+		requestAd ();
+	}
+
+	/// <summary>
+	/// Tells the listener the current request failed, at most once per createInstance.
+	/// </summary>
+	private void reportChainFailed (object sender, string adId, string message)
+	{
+		if (failureReported) {
+			return;
+		}
+		failureReported = true;
+		if (adListener != null) {
+			adListener.OnAdFailedToLoad (sender, adId, message);
+		}
 	}
 
 	public delegate void AdmobAdLoaded (object sender, EventArgs args);
@@ -132,25 +215,43 @@
 	public void AdmobHandleRewardVideoLoaded (object sender, EventArgs args)
 	{
 		ShowLogTool.WriteInLogQueue ("AdmobHandleRewardVideoLoaded event received");
-		ShowLogTool.WriteInLogQueue ("Success " + currentStage.ToString () + ": " + currentStage.stageId);
+		// Reports the stage that started this load, falling back to currentStage for a load not
+		// started by admobAdRequest.
+		Layer stage = admobLoadingStage != null ? admobLoadingStage : currentStage;
+		admobLoadingStage = null;
+		string adId = stage != null ? stage.adId : null;
+		if (stage != null) {
+			ShowLogTool.WriteInLogQueue ("Success " + stage.ToString () + ": " + stage.stageId);
+		}
 		Admob_STATUS = AdStatus.Loaded;
-		if (adListener != null) {
-			adListener.OnAdLoaded (sender, currentStage.adId);
+		admobLoadedAdId = adId;
+		if (adListener != null) {
+			adListener.OnAdLoaded (sender, adId);
 		}
 	}
 
 	public void FBHandleRewardVideoLoaded ()
 	{
+		FBRewardVideoLoaded (fbRewardVideo, currentStage);
+	}
+
+	private void FBRewardVideoLoaded (RewardedVideoAd ad, Layer stage)
+	{
 		ShowLogTool.WriteInLogQueue ("FBHandleRewardVideoLoaded event received");
-		ShowLogTool.WriteInLogQueue ("Success " + currentStage.ToString () + ": " + currentStage.stageId);
+		string adId = stage != null ? stage.adId : null;
+		if (stage != null) {
+			ShowLogTool.WriteInLogQueue ("Success " + stage.ToString () + ": " + stage.stageId);
+		}
 		isFBAdClosed = false;
-		// Caches under the stage's ad id, which is the placement id fbAdRequest used, so a later
-		// request for it returns early.
-		WKAdContainer.FBVedioAdMap [currentStage.adId] = new WKVedioAdObj(fbRewardVideo);
+		// Caches the ad that loaded under the ad id of the stage that started it, which is the
+		// placement id fbAdRequest used, so a later request for it returns early.
+		if (adId != null && ad != null) {
+			WKAdContainer.FBVedioAdMap [adId] = new WKVedioAdObj(ad);
+		}
 
 		if (adListener != null) {
 			//FB广告没有sender
-			adListener.OnAdLoaded (null, currentStage.adId);
+			adListener.OnAdLoaded (null, adId);
 		}
 	}
 
@@ -209,42 +310,28 @@
 	{
 		ShowLogTool.WriteInLogQueue ("AdmobHandleRewardVideoFailedToLoad event received with message: " + args.Message);
 		ShowLogTool.WriteInLogQueue (args.Message);
-		ShowLogTool.WriteInLogQueue ("Fail " + currentStage.ToString () + ": " + currentStage.stageId);
 
 		Admob_STATUS = AdStatus.NotLoad;
 
-		string lastStageAdId = currentStage.adId;
+		Layer stage = admobLoadingStage != null ? admobLoadingStage : currentStage;
+		admobLoadingStage = null;
 		// Moves to the next stage. Example with S1 AdMob then S2 FB: S1 fails, currentStage
 		// becomes S2 and requestAd calls fbAdRequest. If S2 fails, currentStage becomes null and
-		// the listener gets S2's ad id with the error.
-		currentStage = currentStage.nextStage;
-		if (currentStage == null) {
-			ShowLogTool.WriteInLogQueue ("currentStage == null");
-			if (adListener != null) {
-				//pass in the last AdId
-				adListener.OnAdFailedToLoad (sender, lastStageAdId, args.Message);
-			}
-			return;
-		}
-
-		requestAd ();
+		// the listener gets S2's ad id with the error. A failure of a stage the chain has already
+		// left is only logged.
+		stageFailed (sender, stage, args.Message);
 	}
 
 	public void FBHandleRewardVideoFailedToLoad (string error)
 	{
+		FBRewardVideoFailedToLoad (currentStage, error);
+	}
+
+	private void FBRewardVideoFailedToLoad (Layer stage, string error)
+	{
 		ShowLogTool.WriteInLogQueue ("FB FBHandleRewardVideoFailedToLoad event received with message: " + error);
-		ShowLogTool.WriteInLogQueue ("Fail " + currentStage.ToString () + ": " + currentStage.stageId);
-		string lastStageAdId = currentStage.adId;
 		// Advances the same way as the AdMob failure handler, without touching Admob_STATUS.
-		currentStage = currentStage.nextStage;
-		if (currentStage == null) {
-			if (adListener != null) {
-				//pass in the last AdId
-				adListener.OnAdFailedToLoad (null, lastStageAdId, error);
-			}
-			return;
-		}
-		requestAd ();
+		stageFailed (null, stage, error);
 	}
 
 	public void AdmobHandleRewardVideoRewarded (object sender, Reward args)
@@ -280,24 +367,35 @@
 
 		ShowLogTool.WriteInLogQueue ("admobAdRequest " + adUnitId);
 
-		// An empty id skips to the next stage. At the end of the chain requestAd only logs, so the
-		// listener hears nothing.
+		// An empty id skips to the next stage. At the end of the chain requestAd reports the
+		// failure recorded for this request.
 		if (string.IsNullOrEmpty (adUnitId)) {
 			ShowLogTool.WriteInLogQueue ("AdUnitId is empty or null");
 
-			currentStage = currentStage.nextStage;
-			requestAd ();
-			return;
-		}
-
-		// While the shared AdMob object is loading, holds an ad or is showing one, this stage is
-		// passed over rather than calling LoadAd on it again.
-		if (Admob_STATUS == AdStatus.Loaded || Admob_STATUS == AdStatus.Loading || Admob_STATUS == AdStatus.Impressed) {
-			currentStage = currentStage.nextStage;
-			requestAd ();
+			skipStage ("AdUnitId is empty or null");
+			return;
+		}
+
+		// A loaded AdMob ad ends the request like a cached FB ad: nothing loads, currentStage
+		// stays, and the listener is told which ad id is loaded.
+		if (Admob_STATUS == AdStatus.Loaded) {
+			ShowLogTool.WriteInLogQueue ("Admob ad exists");
+			this.adListener = adListener;
+			if (adListener != null) {
+				//和FB一样，已准备好的广告没有sender
+				adListener.OnAdLoaded (null, admobLoadedAdId != null ? admobLoadedAdId : adUnitId);
+			}
+			return;
+		}
+
+		// While the shared AdMob object is loading or showing an ad, this stage is passed over
+		// rather than calling LoadAd on it again.
+		if (Admob_STATUS == AdStatus.Loading || Admob_STATUS == AdStatus.Impressed) {
+			skipStage ("Admob is busy: " + Admob_STATUS.ToString ());
 			return;
 		}
 		Admob_STATUS = AdStatus.Loading;
+		admobLoadingStage = currentStage;
 
 		this.adListener = adListener;
 
@@ -327,39 +425,49 @@
 
 		if (string.IsNullOrEmpty (placementId)) {
 			ShowLogTool.WriteInLogQueue ("FB placementId is empty or null");
-			currentStage = currentStage.nextStage;
-			requestAd ();
-			return;
-		}
-
+			skipStage ("FB placementId is empty or null");
+			return;
+		}
+
+		this.adListener = adListener;
 
 		WKVedioAdObj vedioAdObj = null;
 		WKAdContainer.FBVedioAdMap.TryGetValue (placementId, out vedioAdObj);
 		// A cached FB ad still in time ends the request: nothing loads, currentStage stays, and
-		// the listener gets no callback.
+		// the listener is told the placement is loaded, as if it had just loaded.
 		if (vedioAdObj != null && !vedioAdObj.isOverTime ()) {
 			ShowLogTool.WriteInLogQueue ("FB ad exists");
-			return;
-		}
-
-		this.adListener = adListener;
-
-		fbRewardVideo = new RewardedVideoAd (placementId);
+			if (adListener != null) {
+				//FB广告没有sender
+				adListener.OnAdLoaded (null, placementId);
+			}
+			return;
+		}
+
+		RewardedVideoAd ad = new RewardedVideoAd (placementId);
+		Layer stage = currentStage;
+		fbRewardVideo = ad;
 
 		// RewardedVideoAd should be registered before loading.
-		fbRewardVideo.Register (gameObject);
-
-		// Uses plain assignment, not +=, so each callback slot holds only these handlers.
-		fbRewardVideo.RewardedVideoAdDidLoad = FBHandleRewardVideoLoaded;
-		fbRewardVideo.RewardedVideoAdDidFailWithError = FBHandleRewardVideoFailedToLoad;
-		fbRewardVideo.RewardedVideoAdWillLogImpression = FBHandleRewardVideoImpress;
+		ad.Register (gameObject);
+
+		// Uses plain assignment, not +=, so each callback slot holds only these handlers. Load
+		// results carry this ad and stage, so a late callback from an older ad is not filed under
+		// the ad or stage of a newer request.
+		ad.RewardedVideoAdDidLoad = delegate {
+			FBRewardVideoLoaded (ad, stage);
+		};
+		ad.RewardedVideoAdDidFailWithError = delegate (string error) {
+			FBRewardVideoFailedToLoad (stage, error);
+		};
+		ad.RewardedVideoAdWillLogImpression = FBHandleRewardVideoImpress;
 		// FBAd reward video clicked event
-		fbRewardVideo.RewardedVideoAdDidClick = FBHandleRewardVideoClick;
+		ad.RewardedVideoAdDidClick = FBHandleRewardVideoClick;
 		// FBAd reward video rewarded event 
-		fbRewardVideo.RewardedVideoAdComplete = FBHandleRewardVideoRewarded;
-		fbRewardVideo.RewardedVideoAdDidClose = FBHandleRewardVideoClose;
-		fbRewardVideo.RewardedVideoAdActivityDestroyed = FBHandleVideoAdActivityDestroyed;
-		fbRewardVideo.LoadAd ();
+		ad.RewardedVideoAdComplete = FBHandleRewardVideoRewarded;
+		ad.RewardedVideoAdDidClose = FBHandleRewardVideoClose;
+		ad.RewardedVideoAdActivityDestroyed = FBHandleVideoAdActivityDestroyed;
+		ad.LoadAd ();
 	}
 
 
